Copying a rectangle of pixels row by row to a lower position in the same image gives wrong output when the two areas overlap. Source rows are overwritten before they have been read, so the upper rows repeat downwards. Such a move should deliver the source rows as they were before the copy, for both the typed and untyped copies and either stride sign. Copies between separate buffers must give the same result as today.

Both row loops in `CopyPixels` walk from row 0 up to `Height - 1`, computing each source and destination row start and passing the pair to `MemoryHelper.UnsafeCopyBytes`. That order is harmless when the buffers are separate. When source and destination point into the same memory and the destination lies a few rows further down, writing row 0 destroys a source row that the loop has yet to read. Nothing in the signatures rules this out: `ManagedBitmapData` passes on whatever source it gets with its own `Scan0` as destination, and `SubBitmapData` writes into its parent's buffer, so a source taken from the same image is probably easy to produce.

Take one buffer with a stride of 100, rows A, B, C, D, and a copy 100 bytes wide and 3 rows high from `Y` 0 to `Y` 1. Today row 1 becomes A, then row 2 is filled from row 1, which is already A, and row 3 likewise, leaving A, A, A, A. Starting with the last row writes C into row 3, then B into row 2, then A into row 1, leaving A, A, B, C as wanted. The opposite move, from `Y` 1 to `Y` 0, gives B, C, D, D today and has to stay in ascending order, so simply reversing the loop for everyone would only shift the fault.

The direction therefore depends on where the first rows sit. With a positive stride, a destination at a higher address needs the last row first. With a negative stride later rows lie at lower addresses, so the test flips: the same one-row move at stride -100 puts the destination 100 bytes lower and still needs the last row first. Comparing `pDstLine > pSrcLine` with `srcStride > 0` covers both signs. Equal pointers may go either way without harm, and a height of zero still copies nothing.

I could buffer the source rows in temporary memory, but that costs an allocation for every copy, while choosing the order costs one comparison. Since the typed and untyped loops do the same work, I put the ordering in one private helper that takes first-row pointers, strides, row width and height. The row offsets stay in `long`, the pixel offsets are still formed as they are now, and the public signatures do not move. For separate buffers only the order of the rows can differ, not the bytes that arrive.

Two limits remain. Overlap inside a single row, such as a purely sideways shift, rests on how `UnsafeCopyBytes` treats overlapping ranges, which still has to be checked. The ordering also assumes that two views of the same memory share a stride, as views of one image normally do. Tests should pin down moves by one row down and up in one buffer, for both overloads and both stride signs, a diagonal move whose rows do not overlap themselves, and a plain copy between separate buffers.

@@ -45,15 +45,12 @@
 
                 int copyBytesWidth = src0.Width * bytesPerPixel;
 
-                for (int y = 0; y < src0.Height; y++)
-                {
-                    // Row start = Scan0 + Stride * (Y + row) + X * bytesPerPixel. With a stride of
-                    // 100,000 and row 30,000, the product is 3,000,000,000, which exceeds int and
-                    // is why it is widened to long.
-                    byte* pSrcLine = pSrc + (long)src0.Stride * (src0.Y + y) + src0.X * bytesPerPixel;
-                    byte* pDstLine = pDst + (long)dst0.Stride * (dst0.Y + y) + dst0.X * bytesPerPixel;
-                    MemoryHelper.UnsafeCopyBytes(pSrcLine, pDstLine, copyBytesWidth);
-                }
+                // First row start = Scan0 + Stride * Y + X * bytesPerPixel. With a stride of
+                // 100,000 and row 30,000, the product is 3,000,000,000, which exceeds int and
+                // is why it is widened to long.
+                byte* pSrcLine = pSrc + (long)src0.Stride * src0.Y + src0.X * bytesPerPixel;
+                byte* pDstLine = pDst + (long)dst0.Stride * dst0.Y + dst0.X * bytesPerPixel;
+                CopyRows(pSrcLine, src0.Stride, pDstLine, dst0.Stride, copyBytesWidth, src0.Height);
             }
         }
 
@@ -68,11 +65,29 @@
             // bytesPerPixel.
             int copyBytesWidth = src0.Width * sizeof(TPixel);
 
-            for (int i = 0; i < src0.Height; i++)
+            byte* pSrcLine = pSrc + (long)src0.Stride * src0.Y + src0.X * bytesPerPixel;
+            byte* pDstLine = pDst + (long)dst0.Stride * dst0.Y + dst0.X * bytesPerPixel;
+            CopyRows(pSrcLine, src0.Stride, pDstLine, dst0.Stride, copyBytesWidth, src0.Height);
+        }
+
+        private static void CopyRows(byte* pSrcLine, long srcStride, byte* pDstLine, long dstStride, int copyBytesWidth, int height)
+        {
+            // Both areas may lie in the same buffer. If the destination is further along in row
+            // direction, start with the last row, so that no source row is overwritten before it
+            // is read. With a negative stride, later rows have lower addresses.
+            if ((pDstLine > pSrcLine) == (srcStride > 0))
             {
-                byte* pSrcLine = pSrc + (long)src0.Stride * (src0.Y + i) + src0.X * bytesPerPixel;
-                byte* pDstLine = pDst + (long)dst0.Stride * (dst0.Y + i) + dst0.X * bytesPerPixel;
+                pSrcLine += srcStride * (height - 1);
+                pDstLine += dstStride * (height - 1);
+                srcStride = -srcStride;
+                dstStride = -dstStride;
+            }
+
+            for (int i = 0; i < height; i++)
+            {
                 MemoryHelper.UnsafeCopyBytes(pSrcLine, pDstLine, copyBytesWidth);
+                pSrcLine += srcStride;
+                pDstLine += dstStride;
             }
         }
 
